In the window that distributes categories over the five areas, a wrong press of a move button cannot be taken back. One press can gather categories from several areas into one, and nothing remembers where each came from, so the user has to recall the old distribution and rebuild it by hand. Ctrl+Z in this window should take back the latest move and return each category to the area it came from. Pressing it again should take back the move before that, as far as the window was opened with. Order within an area need not be restored.

MoveHere_Click finds the target list from the button's Tag, copies the selection, and calls MoveCategories once for every other area. The whole selection goes into each call, and the comment on the handler says that categories not in the given source list are skipped. That keeps the handler short, but it also means that the handler never learns which category came out of which list. Once the loop ends, that knowledge is gone.

This matters because a selection can span areas. Suppose A and B are in the first area and C is in the third, all three are selected, and the user presses the button whose Tag is 3. The target is the fourth entry of AreaLists, and after the loop A, B and C sit there together. If the fifth area was meant, that is one more selection and one more press. If the move was a mistake altogether, the user must remember that A and B belong in one place and C in another.

So I record the origin at the moment of the move. Before each MoveCategories call I take the selected categories that the source list holds. If there are any, I keep them together with the source and target lists. In the example, one press gives two parts: A and B from the first area, and C from the third. The parts of one press go onto a stack as a single entry, so one Ctrl+Z reverses one press and not a fraction of it. The filter has to run before the call, and as a finished list, because afterwards the source no longer holds those categories and a lazy query would come back empty.

Taking a move back goes through MoveCategories as well, with source and target swapped. I prefer that to removing and inserting in the lists directly: the view model stays the only place that changes the areas, and whatever it does around a move happens for the reverse too. It presumably raises SelectedItemsChanged on every move, so the reverse should also leave nothing selected, and I extend the comment on that handler to say so. The cost is that MoveCategories takes no position, so a returned category probably lands at the end of its area. That still has to be checked, and it is why only the area is promised.

Another way would be to copy all five lists before each press and write them back. That would restore the order, but it would bypass the view model and replace the contents of lists that the window only displays. Recording what moved is smaller and fits the operation that already exists. I also leave out a redo: repeating a move that was taken back means selecting again and pressing one button, with no origins to remember.

For the key I use ApplicationCommands.Undo, bound on the window in the constructor. It already carries the Ctrl+Z gesture, and its CanExecute is the natural place to say that there is something to take back. With an empty stack the command is unavailable and the key does nothing, so the Pop in the handler never meets an empty stack. A key handler that compares keys and modifiers would do the same job with more code.

Some presses move nothing. If everything selected already sits in the target area, no source list holds any of it, no part is created and nothing is pushed. Without that check the next Ctrl+Z would appear to do nothing, as it would be spent on an empty entry. Likewise, if D is already in the fourth area and is selected along with A, B and C, it appears in no part, so taking the move back leaves D where it was. The calls to MoveCategories in the forward direction keep the same arguments and order as today.

The history must not outlive the lists it describes. When the DataContext changes, the recorded categories belong to the previous view model, so the stack is cleared there. This also means that a filled stack implies a view model, and the undo handler can use it directly. I keep the ListBox controls in each part and read ItemsSource only at the time of the reverse, so a list that the view model has replaced in between is not addressed through a stale reference. Each caller creates a new window when it needs one, so the history starts empty on every opening.

Save_Click still only sets DialogResult. Moves that were taken back are simply no longer in the lists when the user saves, and nothing about the result of the window changes for its callers.

A test should pin down the example first: A and B from the first area and C from the third, moved to the fourth, then one undo that puts A and B back in the first and C in the third. A second case makes two moves of the same category, say from the first area to the second and then to the fifth, and checks that the first undo gives the second area and the next one the first. A third presses the button of the area that already holds the whole selection and checks that the following undo reverses the earlier real move. The last one changes the DataContext after a move and checks that the command is unavailable.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TournamentAssistant.App.Infrastracture.Interfaces;
 
 namespace TournamentAssistant.App.Pages.Popups
@@ -10,15 +12,24 @@
     /// <summary>
     /// Distribution of categories over the five areas, pattern categories (PatternCategoriesAreaFormViewModel)
     /// or weight categories (CategoriesAreaFormViewModel). No view model closes this window, so its
-    /// code-behind moves the selection through the view model and sets DialogResult.
+    /// code-behind moves the selection through the view model, takes moves back on Ctrl+Z
+    /// and sets DialogResult.
     /// </summary>
     public partial class PatternCategoriesAreaForm : Window
     {
+        /// <summary>
+        /// The moves made so far, the latest on top. One entry is one press of a move button, with
+        /// a part for each area that gave categories away.
+        /// </summary>
+        private readonly Stack<List<AreaMove>> _undoMoves = new Stack<List<AreaMove>>();
+
         public PatternCategoriesAreaForm()
         {
             InitializeComponent();
             // The opener sets DataContext after the constructor.
             DataContextChanged += OnDataContextChanged;
+            // The Undo command brings the Ctrl+Z gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private ICategoriesAreaFormViewModel ViewModel => DataContext as ICategoriesAreaFormViewModel;
@@ -30,6 +41,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The recorded moves belong to the categories of the previous view model.
+            _undoMoves.Clear();
+
             if (e.OldValue is ICategoriesAreaFormViewModel oldViewModel)
             {
                 oldViewModel.SelectedItemsChanged -= OnSelectedItemsChanged;
@@ -67,14 +81,45 @@
             var targetList = AreaLists[int.Parse((string)((Button)sender).Tag)];
             var selected = ViewModel.SelectedCategories.Cast<object>().ToList();
 
+            var moves = new List<AreaMove>();
+
             foreach (var sourceList in AreaLists.Where(l => l != targetList))
             {
+                // Taken before the move, while the source area still holds its categories.
+                var moved = selected.Where(c => sourceList.Items.Contains(c)).ToList();
+
                 ViewModel.MoveCategories(selected, (IList)sourceList.ItemsSource, (IList)targetList.ItemsSource);
+
+                if (moved.Count > 0)
+                {
+                    moves.Add(new AreaMove { Source = sourceList, Target = targetList, Categories = moved });
+                }
+            }
+
+            if (moves.Count > 0)
+            {
+                _undoMoves.Push(moves);
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoMoves.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest press of a move button: each category returns to the area it came from.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var move in _undoMoves.Pop())
+            {
+                ViewModel.MoveCategories(move.Categories, (IList)move.Target.ItemsSource, (IList)move.Source.ItemsSource);
             }
         }
 
         /// <summary>
-        /// After a move nothing stays selected, so the next move starts from a new choice.
+        /// After a move or its undo nothing stays selected, so the next move starts from a new choice.
         /// </summary>
         private void OnSelectedItemsChanged(object sender, EventArgs e)
         {
@@ -88,5 +133,15 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The categories that one press of a move button took from one area.
+        /// </summary>
+        private class AreaMove
+        {
+            public ListBox Source { get; set; }
+            public ListBox Target { get; set; }
+            public List<object> Categories { get; set; }
+        }
     }
 }
